The Home shortcut menu loses track of itself when it is asked to open while it is still closing, or right after a close request that had nothing to hide. The earlier close still hides the object afterwards, so the menu vanishes although opening was the last request, and Home has been told to stop taking raycasts. Make overlapping requests end predictably: the latest open or close wins, a menu button already pressed always gets its menu change, and closing a menu that is not showing leaves nothing behind. Ordinary opening and closing should stay as they are.

Closing this menu is not a single step. MenuOut fires the Close trigger, turns the buttons off and starts a sequence that waits until IsMenuOut says the animation is over. Only then does the last function in that sequence call SetActive(false) on the object and, if a button was pressed, ask Home to change menu. Between the request and that last function the object is still active, and nothing in the class records that a close is under way.

MenuIN does not know about that interval either. It checks only that the animator exists, then activates the object, calls SetRaycast(false) on Home and makes the buttons interactable again. The sequence started earlier is still alive, and its final function hides the object without asking whether anybody has wanted it open since.

Take Close followed by MenuIN while the Close state is still playing. Under the present lines Home gets SetRaycast(true) and then SetRaycast(false), the object is already active, and the buttons come back. Once IsMenuOut returns true the old sequence hides the object. The end result is an inactive menu with false as the last raycast value given to Home, so the screen below probably ignores touches while there is no menu to dismiss.

The second way in is a close with nothing to close. Close always goes on to MenuOut, even when the object is inactive, so a hiding step gets scheduled for a menu that is not there. If MenuIN arrives before that step runs, the freshly opened menu is taken away again. Home calls both Close and MenuIN on this object, so the two orders are worth making safe here and not left to the caller.

The obvious remedy is to cancel the pending sequence when MenuIN arrives and fire Open straight out of the Close state. I decide against it for two reasons. I would need a way to stop a running sequence, and I would be guessing at how the coroutine manager offers one. It would also rely on the animator controller having a transition from Close to Open, which is an asset question that code cannot settle.

What I prefer is to let a close that has begun run to its end, and to remember what should follow it. There are three outcomes: stay hidden, change to the picked menu, or open again. A small private enum holds the outcome, a flag says that a close is running, and a field keeps the pressed button. Requests that come in during the animation only adjust the outcome, so there is never a second sequence competing with the first.

A reopen then goes through hiding and activating the object, which is the route that an ordinary open after a finished close already takes. The price is that the menu finishes closing before it comes back, a short wait on the user's side. I accept that in exchange for not depending on any new animator transition. Splitting the showing part of MenuIN into a private OpenMenu lets the direct open and the delayed one share the same steps.

With the new lines the first example ends differently. Close sets the flag with Hide as the outcome, and MenuIN during the animation turns the outcome into Reopen and tells Home SetRaycast(false) at once, so the screen below stays blocked while the menu is on its way back. When the animation ends, the object is hidden and then activated by OpenMenu within the same call. The menu ends up active, its buttons usable, with false as the last raycast value, which now matches what is on screen.

If another Close follows while that reopen is waiting, it takes the reopen back. Close still calls SetRaycast(true) first, as it does today, then sees the running close and sets the outcome to Hide. So Close, MenuIN, Close inside one animation ends with the menu hidden and true as the last raycast value, and the Close trigger has been fired once, not twice.

A pressed button needs a firmer rule. The user has chosen a menu and Home is about to switch to it, so neither a later Close nor a later MenuIN should throw that choice away. Close leaves a ChangeMenu outcome alone, and MenuIN returns without touching Home, because blocking raycasts for a menu that is not going to appear would bring back the very mismatch I want to remove. OnChangeMenu also ignores presses while a close is running. The buttons are switched off by then anyway, so this mostly settles the case where a second press still slips through.

For the hidden menu, Close now returns after the raycast call when the object's activeSelf is false. I test the object itself and not a remembered open flag, because an activation made from somewhere else would leave such a flag wrong. I also keep this test in Close and out of MenuOut, so that the button path goes on to its menu change exactly as before. Close on a hidden menu followed directly by MenuIN then leaves the menu open, since no hiding step is waiting.

The order inside the finishing step matters. ChangeMenu belongs to Home and may well call back into this menu, so I copy the outcome and the picked button to locals and clear the fields before doing anything else. A nested Close then meets a hidden, idle menu and only restores raycasts, and a nested MenuIN opens normally instead of being parked behind a close that is already over. The check for a missing button stays as well, so a button destroyed during the animation still leads to no menu change.

The new weak point is the flag itself. If something drops the running sequence from outside, the flag stays set and later MenuIN calls wait for an end that never comes. Whether the coroutine manager clears its sequences at a scene change still has to be checked; this component probably goes away together with Home in that case, which would make the question moot.

Tests should pin the final state for each overlap: open during a close, open then close during a close, open and close after a button press, and close on a hidden menu followed by open. For each I would look at whether the object is active, the last value passed to SetRaycast, and how often ChangeMenu is called, which should be once after a press and never otherwise. A plain open and a plain close belong there too, because their sequence of calls should come out unchanged. I would also watch a reopen on a device, since hiding and showing within one call should give no visible flicker but depends on the animation's first pose.

@@ -2,8 +2,10 @@
  * Drives a pop-up shortcut menu over the Home scene. Awake registers the object with the UI
  * manager, hooks every menu button to OnChangeMenu and hides the object. MenuIN shows the menu and
  * plays the Open trigger. A button press or Close plays the Close animation and waits for it to
- * finish before hiding the object. SetHomeScene must be called before MenuIN, which uses the Home
- * reference without a null check.
+ * finish before hiding the object. Only one close runs at a time, and requests that arrive during
+ * it only change what follows: MenuIN opens the menu again once it is hidden, a later Close takes
+ * that back, and a pressed button always gets its menu change. SetHomeScene must be called before
+ * MenuIN, which uses the Home reference without a null check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 		private bool								mIsInteractable		= false;
 		private Button[]							mMenuButtons		= null;
 
+		// What follows once the running Close animation has finished.
+		private enum AfterClose
+		{
+			Hide,
+			ChangeMenu,
+			Reopen,
+		}
+
+		private bool								mIsClosing			= false;
+		private AfterClose							mAfterClose			= AfterClose.Hide;
+		private GameObject							mPickedButton		= null;
+
 		public void SetHomeScene( Scene.Home home )
 		{
 			mHomeScene = home;
@@ -59,6 +73,9 @@
 			if(null == mHomeScene)return null;
 			if(null == target)return null;
 
+			// The menu is already going away; a further press must not replace what follows.
+			if(mIsClosing)return null;
+
 			// The inquiry button only opens an external page; the menu stays open and no menu
 			// change happens.
 			if(target.name.Equals("Button_Inquiry"))
@@ -80,6 +97,21 @@
 		public void Close()
 		{
 			if(null != mHomeScene)mHomeScene.SetRaycast(true);
+
+			if(mIsClosing)
+			{
+				// The running close hides the menu anyway. Only a waiting reopen is taken back; the
+				// menu change of a pressed button stays.
+				if(AfterClose.Reopen == mAfterClose)
+				{
+					mAfterClose = AfterClose.Hide;
+				}
+				return;
+			}
+
+			// Nothing is showing, so no hiding may be left pending for a later MenuIN.
+			if(!gameObject.activeSelf)return;
+
 			MenuOut(null, null);
 		}
 		
@@ -88,6 +120,24 @@
 		{
 			if(null == mInOutAnimator)return;
 			
+			if(mIsClosing)
+			{
+				// Home is about to switch to the menu of the pressed button; that choice stands.
+				if(AfterClose.ChangeMenu == mAfterClose)return;
+
+				// The running close would hide the menu again, so the opening waits for its end.
+				// Home is blocked right away, as with a direct opening.
+				mAfterClose = AfterClose.Reopen;
+				mHomeScene.SetRaycast(false);
+				return;
+			}
+
+			OpenMenu();
+		}
+
+
+		private void OpenMenu()
+		{
 			gameObject.SetActive(true);
 			mHomeScene.SetRaycast(false);
 
@@ -101,6 +151,10 @@
 		private void MenuOut( GameObject target, object menuParam )
 		{
 			if(null == mInOutAnimator)return;
+
+			mIsClosing		= true;
+			mPickedButton	= target;
+			mAfterClose		= (null != target) ? AfterClose.ChangeMenu : AfterClose.Hide;
 
 			mInOutAnimator.ResetTrigger("Close");
 			mInOutAnimator.SetTrigger("Close");
@@ -115,19 +169,41 @@
 				return IsMenuOut() ? null : (object)true;
 			}))
             .Add(CoroutineManager.Function(()=>{
-				gameObject.SetActive(false);
-
-				// A pressed button switches Home to the menu named after that button; Close passes
-				// no target, so it only hides the menu.
-				if(null != target)
-				{
-					mHomeScene.ChangeMenu(target.name, null, target, true);
-					mHomeScene.SetInteractableFooterMenu(false);
-				}
-
+				FinishMenuOut();
 				return null;
 			}))
             .AsStart("MenuOut");
+		}
+
+
+		private void FinishMenuOut()
+		{
+			AfterClose next		= mAfterClose;
+			GameObject picked	= mPickedButton;
+
+			// Cleared first, because Home may call Close or MenuIN from within ChangeMenu.
+			mIsClosing		= false;
+			mAfterClose		= AfterClose.Hide;
+			mPickedButton	= null;
+
+			gameObject.SetActive(false);
+
+			switch(next)
+			{
+				case AfterClose.ChangeMenu:
+					// A pressed button switches Home to the menu named after that button.
+					if(null != picked)
+					{
+						mHomeScene.ChangeMenu(picked.name, null, picked, true);
+						mHomeScene.SetInteractableFooterMenu(false);
+					}
+					break;
+
+				case AfterClose.Reopen:
+					// MenuIN was called during the close; the menu opens from its hidden state.
+					OpenMenu();
+					break;
+			}
 		}
 
 
